The ECG waveform dialog only takes its source file through the path box or the Browse button. Users who already have the MivoZa recording open in Explorer have to browse to the same folder again. The dialog should also accept a single file dragged onto it, anywhere on the form. A dropped file should be handled exactly as if it had been typed or browsed, with its channels listed and its samples read and previewed. Folders, several files at once, and non-file data should show the no-drop cursor and change nothing.

Today the dialog learns its file in one way only: through the `Text` of `textFile`. That text changes either because the user types a path or because `onBrowseClick` copies `dlg.FileName` into it. Either way `onFileTextChanged` then fills `comboChannel` from the header line and calls `ReadWaveformFile`, which reads the chosen channel between `numStart` and `numEnd`, fits the samples with `DFS400.VariableECGWaveformFitVoltageRange`, and previews them. The constructor sets neither `AllowDrop` nor any drag handler. Dragging a recording from Explorer onto the dialog therefore shows the no-drop cursor and does nothing.

The fix should hook into that existing pipeline and not build a second one. The simplest hand-off is for a drop to set `textFile.Text` to the dropped path, the same thing `onBrowseClick` does. Everything downstream then behaves identically for all three entry paths: the `fillingChannels` guard, selecting channel 0, the "not in MivoZa format" message, and the voltage fit. Calling `ReadWaveformFile` directly from the drop handler would skip the channel refill and leave `comboChannel` describing the previous file, so I rule that out.

The next question is where drops are accepted. Setting `AllowDrop` on the form alone is probably not enough. A drop lands on whichever control is under the cursor, such as the text box, the combo, the numeric boxes or `ecgWaveformGraph`, and those controls would refuse it. So I walk the form's control tree once in the default constructor: set `AllowDrop` on each control and attach the same `DragEnter` and `DragDrop` handlers. The walk is recursive, so controls inside panels or group boxes are covered. The edit constructor chains to `this()`, so editing an existing waveform gets drop support as well, and a dropped file replaces the kept samples, just as browsing would. The doc comment on that constructor already says the samples are kept "unless another file is read", so it stays true.

What counts as acceptable data needs a firm rule, and `DragEnter` and `DragDrop` must agree on it. I put the rule in one static helper that takes the `DragEventArgs`. It returns the path only when `DataFormats.FileDrop` is present, the payload is a `string[]` of length exactly one, and `File.Exists` is true for that entry. Otherwise it returns null. `DragEnter` sets `DragDropEffects.Copy` when the helper returns a path and `DragDropEffects.None` otherwise, so the cursor tells the user up front whether the drop will do anything. `DragDrop` asks the helper again and assigns the path only if it is non-null. Asking twice is cheap and avoids holding state between the two events.

Rejecting several files at once is deliberate. The dialog edits one waveform from one file, and silently picking the first of several would be a guess. `File.Exists` is false for a directory, so dropping a folder is refused too. Text dragged from another application carries no `FileDrop` format and is refused, so a drop cannot accidentally overwrite the path box with arbitrary text.

I do not filter on extension. The Browse filter offers "All files (*.*)" next to `*.csv;*.txt`, so browsing can already hand the dialog any file. Dropping should not be stricter than browsing. A file that is not really in MivoZa format ends up in the same place it does today: `GetWaveformRawData` returns nothing and `labelInfo` shows "The file has no samples in this time range, or is not in MivoZa format."

Consider a first example. A user opens the Add dialog and drags one `lead.csv` from Explorer. Today the cursor is the no-drop sign and `textFile` stays empty. With the change the cursor shows copy. On release `textFile.Text` becomes the full path of `lead.csv`, `onFileTextChanged` lists the header's columns after Time, selects the first, and `ReadWaveformFile` shows the preview with "Sample rate: … Hz, … samples (… s)". This is exactly what browsing to the same file produces.

A second example: the user drags two files, or a folder. Today nothing happens. With the change nothing happens either, but now by rule: the helper returns null, the effect is `None`, and `textFile.Text` keeps whatever it held, so the current preview and `waveformData` are untouched.

One edge case: dropping the file whose path is already in `textFile` assigns an equal string. `TextChanged` does not fire, so no re-read happens. Browsing to the same file behaves the same way, so I keep it consistent. Another: the handlers on `textFile` replace nothing, because a plain text box has no drop behaviour of its own to lose, and the recursive walk touches only `AllowDrop` and these two events. Sizes, texts, defaults and the OK path are unchanged. `onOKClick` still returns a new `ECGWaveform` only through `ECGWaveform`. The editor form opens this dialog with `new ECGWaveformEditorAddForm()` and with the copy constructor and then reads `frm.ECGWaveform`, so it keeps working unchanged.

The class summary describes how the dialog obtains its samples. I extend it with one sentence saying the file can be typed, browsed or dropped, so the comment matches the new behaviour. No other comment becomes false.

For tests, the helper is the part worth pinning down, since it decides both the cursor and the drop. A `DataObject` carrying `DataFormats.FileDrop` with one existing temporary file should yield that path. Two paths should yield null, as should a single path to a directory, a path to a missing file, and a `DataObject` holding only text. An end-to-end case with the existing dialog harness should show that a drop sets `textFile`, fills the channel list, and lets OK produce a waveform equal to the one from the same file chosen by typing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Adds or edits one custom ECG waveform: its name, and its samples read from a MivoZa format
     /// file between a start and an end time, fitted to the device's voltage range and previewed.
+    /// The file is chosen by typing its path, by browsing, or by dropping it onto the dialog.
     /// </summary>
     public partial class ECGWaveformEditorAddForm : Form
     {
@@ -25,6 +26,19 @@
         {
             InitializeComponent();
             FormControlEx.ControlEx.UpdateFormIcon(this);
+            EnableFileDrop(this);
+        }
+
+        /// <summary>
+        /// Lets a file be dropped onto control and onto every control inside it, so a drop
+        /// works anywhere on the form and not only over its background.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += onFileDragEnter;
+            control.DragDrop += onFileDragDrop;
+            foreach (Control child in control.Controls) EnableFileDrop(child);
         }
 
         /// <summary>
@@ -98,6 +112,31 @@
             }
         }
 
+        /// <summary>
+        /// The path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (null == files || files.Length != 1 || !File.Exists(files[0])) return null;
+            return files[0];
+        }
+
+        private void onFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = null == GetDroppedFile(e) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// A dropped file is taken as if it had been browsed to.
+        /// </summary>
+        private void onFileDragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e);
+            if (null != file) textFile.Text = file;
+        }
+
         private void onReadSettingChanged(object sender, EventArgs e)
         {
             ReadWaveformFile();
